The sort button is always on offer: whenever its window draws it, it appears, and whenever the pointer is over it, it lights up and accepts a press. A window that must not allow sorting, such as a read-only inventory, can only filter presses itself. We want the owning window to be able to withdraw the button and bring it back later. While withdrawn it should not be drawn, highlight or claim presses, and any press or unread sort request from before should be forgotten. Windows that say nothing should behave as they do today.

The button has no notion of whether sorting is currently allowed. Draw arranges it and paints it, PointerDown accepts any point the button contains, and PointerMove updates the hover for any point at all. Nothing in these three paths asks whether the window wants the button to be there, so the decision has to live entirely with the caller.

That matters because one caller already has such a case. The inventory window checks its own read-only flag before passing a press on, which stops the click but is only one of the three things the button does. Whether that window also holds back drawing and pointer moves still has to be checked; if it does not, a read-only inventory shows a button that highlights under the pointer and then ignores the click. Either way, one rule ends up spread over several call sites when the button could hold it once.

I want a single boolean property on the button, Available, that starts out true. A property suits this better than a constructor argument because permission to sort can change while a window stays open, and a constructor argument would fix it for the button's lifetime. It also leaves the constructor as it is, so both windows keep compiling and get what they get now. A window that knows the answer up front can still set it in an object initializer.

The other question is whether a withdrawn button should be hidden or greyed out. Greying needs a disabled look from the underlying UiButton, and I would have to check that it has one. Hiding needs nothing beyond skipping the draw call, and it fits the read-only case, where the player has nothing to wait for. A visible button that never answers is the very thing I am trying to avoid, so I go with hiding.

The pointer paths have to agree with that. PointerDown returns false when the button is withdrawn, the same answer it gives for a point outside, so the window is free to treat the point as its own. PointerMove returns before it touches the hover. Both checks come before Arrange, since there is no point placing a button that takes no part. The file's opening comment says every one of these calls re-arranges the button, which would no longer hold, so it has to say that this applies while the button is available.

The less obvious part is what happens at the moment of withdrawal. A press may be in progress, or a completed click may have left a request that the window has not read through TakeRequest yet. If either survived, a sort could go out after the window had decided that sorting is not allowed. Cancel already clears the press, the hover and any pending request, so the setter calls it when the value turns false and I keep no second version of that cleanup. A release that arrives afterwards finds no press to complete, even if the button has been brought back in between.

Take a window with left 0 and width 300. The button is 120 wide and centred, so it spans x from 90 to 210. A press at x = 150, at the button's height, makes PointerDown set IsPressed and IsHovered and return true today. With Available left at true it still does exactly that. With Available set to false the same call returns false and neither flag changes. A press at x = 50 returns false in both cases.

Pointer moves follow the same pattern. Moving from x = 50 to x = 150 at that height flips the hover from false to true at present, and still does while the button is available. Once it is withdrawn the move leaves the hover at false. When the button comes back under a resting pointer it appears without the highlight until the next move or press. I accept that, because the setter has no pointer position to test and remembering an old one could be wrong if the window has moved. The property's documentation should mention it.

Redraws need some care too. Both windows hand in the invalidation of a foreground cache, so a change of availability has to trigger it or the old picture would probably stay on screen. Assigning the value it already has should do nothing, because a window may well set this on every update, and throwing the cache away each time would defeat its purpose.

Tests should pin down that a fresh button is available and accepts a press inside its bounds; that a withdrawn one returns false for the same point and stays unhovered after a move; that withdrawing between press and release, or between release and TakeRequest, yields no request; and that the invalidate callback fires once per real change and not at all for a repeated value.

@@ -1,10 +1,12 @@
 /*
  * A single sort button, 120x22, centred horizontally near the bottom of a window. It turns a press
- * that is released while still hovered into a one-shot request flag. Draw and every pointer-down
- * or pointer-move call re-arrange the button from the window rectangle passed in, so it follows
- * the window without any stored layout. Callers read the request through TakeRequest, and Cancel
- * clears the press, the hover and any pending request. The owned text style is disposed and
- * rebuilt on language changes and disposed with the button.
+ * that is released while still hovered into a one-shot request flag. While the button is
+ * available, Draw and every pointer-down or pointer-move call re-arrange it from the window
+ * rectangle passed in, so it follows the window without any stored layout. Callers read the
+ * request through TakeRequest, and Cancel clears the press, the hover and any pending request.
+ * A window that must not offer sorting sets Available to false: the button is then neither drawn
+ * nor hit, and whatever was pressed or pending at that moment is dropped. The owned text style is
+ * disposed and rebuilt on language changes and disposed with the button.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -21,6 +23,7 @@
     private readonly System.Action _invalidate;
     private UiTextStyle _style;
     private bool _requested;
+    private bool _available = true;
     /// <summary>
     /// Its 120x22 size matches the rectangle computed in Arrange.
     /// </summary>
@@ -33,14 +36,45 @@
         _button.Text = language.SortItems;
     }
 
+    /// <summary>
+    /// Whether the window offers sorting at the moment; true unless a caller says otherwise.
+    /// Setting it to false hides the button and makes it ignore the pointer. It also drops a press
+    /// in progress and a request that has not been taken yet, so nothing started before the change
+    /// is acted on after it.
+    /// </summary>
+    /// <remarks>
+    /// Setting it back to true shows the button without a highlight, even under a resting pointer.
+    /// The hover returns with the next pointer move or press.
+    /// </remarks>
+    public bool Available
+    {
+        get => _available;
+        set
+        {
+            // Callers may assign this on every update, so an unchanged value must not force a
+            // redraw.
+            if (_available == value) return;
+            _available = value;
+
+            // Cancel clears the press, the hover and the request, and invalidates as well.
+            if (!value) Cancel();
+            else _invalidate();
+        }
+    }
+
     public void Draw(UiRasterizer renderer, RectangleF window, InterfacePalette palette)
     {
+        if (!_available) return;
+
         Arrange(window);
         _button.Draw(renderer, _style, palette);
     }
 
     public bool PointerDown(PointF point, RectangleF window)
     {
+        // A withdrawn button claims no press, so the window can handle the point itself.
+        if (!_available) return false;
+
         Arrange(window);
         // A press outside the button returns false and leaves its state untouched.
         if (!_button.Contains(point)) return false;
@@ -52,6 +86,9 @@
 
     public void PointerMove(PointF point, RectangleF window)
     {
+        // The hover was cleared when the button was withdrawn and stays that way until it is back.
+        if (!_available) return;
+
         Arrange(window);
         var hovered = _button.Contains(point);
         // Invalidates only when the hover state actually changes, not on every move.
